When the second animation of this two-part effect is missing, the canvas shown for the first part never gets hidden, so a finished effect can stay on screen. The failure report carries only an animation name, which doesn't say which skill, release or part was affected. An exception in the callback given to DestroyByReleaseID also leaves the effect undestroyed.

A release without its second part should end cleanly after the first, without hiding a newer release. Missing animations should additionally log a warning identifying the cast. Destruction should complete even when the callback throws, with the exception still reaching the caller.

The effect runs in two parts on track 0. Skill calls ShowCanvas, starts the first animation without looping, and leaves the rest to its Complete event, which calls EndSkillEffect. That method builds the name ending in "_2", checks it with HasAnimation, and either plays it or calls FailAnimation. The only HideCanvas call sits inside the Complete handler of the second animation, and the comment there says so outright.

That is the cause of the stuck canvas. If the second animation does not exist, it is never set, so its handler is never attached and nothing in this flow undoes ShowCanvas. By then the first part has already played to its end, so what probably remains is its last pose. The missing first animation is a milder case: the check comes before ShowCanvas, so this release shows nothing and there is nothing of its own to clean up.

Take layer "top" and target "a" with "top_a_1" present and "top_a_2" absent. Today the first animation plays, Complete fires, the lookup of "top_a_2" fails, FailAnimation receives "top_a_2", and HideCanvas is not called. With the new behaviour the same release reaches the same failed lookup, but the canvas is hidden at that moment and the miss is reported. The viewer sees the first part and then a clean end.

I considered checking both names at the start of Skill and refusing the whole release when the second is absent. That would suppress a first part that plays today, which punishes a partly exported effect more than necessary. Letting the first part run and closing the canvas when it ends keeps everything that works now and only repairs the ending. It also leaves the failure where it is detected, in the else branch of EndSkillEffect.

Hiding from that branch brings a risk of its own. In Spine, an entry that has been replaced can still raise Complete while it mixes out, depending on the mix duration. If a newer release has taken over track 0 by then, a blind HideCanvas from the old one would blank the new effect. So the finished TrackEntry is handed to EndSkillEffect, and the canvas is hidden only when track 0 is empty or its current entry is that same one.

Comparing release IDs instead looks tempting, since the class already stores one, but it gives the wrong answer in one case. Skill stores the new ID before it looks up the animation, so a newer release that fails its first lookup still becomes current while the older one keeps playing. An ID comparison would then treat the older effect as stale and never hide it. The track entry says who really occupies the track, which is the question that matters here.

I apply the ownership check only to the new hiding step. When the second animation exists, EndSkillEffect still sets it on track 0 and hides the canvas from its Complete handler, exactly as before. Whether an interrupted first part should be allowed to start its second part at all is a separate question about playback, and I don't want to settle it under a change about failures.

The report is the second weakness. FailAnimation gets a bare name such as "top_a_2", and nothing in that call says which skill asked for it or which release it belonged to. I keep the call with the same argument, since other code probably relies on what it does, and add a Unity warning beside it. For skill 12 and release 7 the warning reads: Skill 12, release 7: animation "top_a_2" for phase 2 of 2 is missing (layer "top", target "a"). The effect ends after its first phase.

Quoting layer and target separately helps when the inputs themselves are wrong. An empty layer with target "a" produces the name "_a_1", which looks like a naming mistake in the asset, whereas an empty pair of quotes after the word layer points at the caller. The skill and release IDs are captured when Skill runs. Reading GetReleaseID at the end of the first part could name a later cast, because the stored ID may have moved on while the animation played.

In the missing second part, I hide the canvas before reporting. I have not confirmed what FailAnimation does internally, and if it ever throws, the visible state should already be right. Inside the report, the warning goes out before FailAnimation for the same reason: the detailed line should not depend on the older call returning normally. If FailAnimation happens to hide something itself, a second hide is probably harmless, though that is worth checking in the base class.

DestroyByReleaseID has the same kind of gap. It runs the callback first and DestroyUI second, so an exception from the callback skips the destruction and leaves the effect alive for a release that was meant to be gone. Putting DestroyUI in a finally block closes that without changing the order on success. I don't catch and swallow the exception, because the caller supplied the callback and should still learn that it failed. A null callback still goes straight to destruction, and a mismatched release ID is still ignored.

Tests should pin down the missing second animation first: after the first part completes, the canvas is hidden, FailAnimation has received the "_2" name, and the warning carries both IDs. A second case should replace the entry on track 0 before the old one's Complete arrives and confirm that the canvas stays visible. A third should pass a throwing callback with a matching release ID, then check that DestroyUI ran and the exception came out. The complete two-part effect deserves a check too, with the canvas hidden only after the second animation ends.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-part Spine effect on track 0 for one skill release. Skill starts the layer_target_1
  * animation, and its Complete event hands off to EndSkillEffect, which plays layer_target_2 and
- * hides the canvas once that finishes. DestroyByReleaseID later compares against the release ID
- * that Skill stores first.
+ * hides the canvas once that finishes. If layer_target_2 is missing, the canvas is hidden when
+ * layer_target_1 ends. A missing animation is reported with the skill and release it belongs to.
+ * DestroyByReleaseID later compares against the release ID that Skill stores first.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -31,7 +32,8 @@
             SetReleaseID(releaseID);
             #endregion
             // With layer "top" and target "a", this looks up "top_a_1". If the animation is
-            // missing, the name goes to FailAnimation and nothing is shown or played.
+            // missing, ReportMissingPhase passes the name to FailAnimation and nothing is shown or
+            // played.
             string skillAnimationName = layer + "_" + target + "_1";
             if (HasAnimation(skillAnimationName))
             {
@@ -44,19 +46,26 @@
                 ShowCanvas();
                 ResetDefault();
                 // The animation does not loop, so Complete fires when it ends and passes the
-                // captured layer and target to the second phase.
+                // captured layer and target to the second phase. The skill ID and release ID are
+                // captured too, because GetReleaseID may return a newer release by then.
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimationName, false).Complete += (v) =>
                 {
-                    EndSkillEffect(layer, target);
+                    EndSkillEffect(v, layer, target, skillID, releaseID);
                 };
             }
-            else { FailAnimation(skillAnimationName); }
+            else
+            {
+                // The release ID is already stored at this point, so the report says which release
+                // has nothing to play.
+                ReportMissingPhase(1, skillAnimationName, layer, target, skillID, releaseID);
+            }
         }
 
-        private void EndSkillEffect( string layer, string target)
+        private void EndSkillEffect(TrackEntry firstPhaseEntry, string layer, string target, int skillID, int releaseID)
         {
             // The second phase, for example "top_a_2", replaces the first animation on track 0.
-            // HideCanvas runs only from this animation's Complete handler.
+            // HideCanvas runs from this animation's Complete handler. If the animation is missing,
+            // that handler never exists, so the canvas is hidden right away instead.
             string animationEndName = layer + "_" + target + "_2";
             if (HasAnimation(animationEndName))
             {
@@ -65,7 +74,37 @@
                     HideCanvas();
                 };
             }
-            else { FailAnimation(animationEndName); }
+            else
+            {
+                // Hide before reporting, so that a problem in the report cannot leave the finished
+                // first phase on screen.
+                HideAfterFirstPhase(firstPhaseEntry);
+                ReportMissingPhase(2, animationEndName, layer, target, skillID, releaseID);
+            }
+        }
+
+        private void HideAfterFirstPhase(TrackEntry firstPhaseEntry)
+        {
+            // A replaced entry can still raise Complete while it is mixing out. Track 0 then
+            // belongs to a newer release, whose canvas has to stay visible.
+            TrackEntry currentEntry = GetSpineDefault().AnimationState.GetCurrent(0);
+            if (currentEntry == null || currentEntry == firstPhaseEntry)
+            {
+                HideCanvas();
+            }
+        }
+
+        private void ReportMissingPhase(int phase, string animationName, string layer, string target, int skillID, int releaseID)
+        {
+            // FailAnimation only takes the animation name, so the warning adds which cast and which
+            // of the two phases the name was built for.
+            string consequence = phase == 1
+                ? "Nothing is played for this release."
+                : "The effect ends after its first phase.";
+            Debug.LogWarning(string.Format(
+                "Skill {0}, release {1}: animation \"{2}\" for phase {3} of 2 is missing (layer \"{4}\", target \"{5}\"). {6}",
+                skillID, releaseID, animationName, phase, layer, target, consequence));
+            FailAnimation(animationName);
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
@@ -79,14 +118,21 @@
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
         {
             // Requests for any other release ID are ignored, so a late destroy from an earlier
-            // cast cannot remove this effect. The callback runs before DestroyUI.
+            // cast cannot remove this effect. The callback runs before DestroyUI. If it throws, the
+            // effect is still destroyed and the exception goes on to the caller.
             if (GetReleaseID() == releaseID)
             {
-                if (cb != null)
+                try
                 {
-                    cb();
+                    if (cb != null)
+                    {
+                        cb();
+                    }
                 }
-                DestroyUI(releaseID);
+                finally
+                {
+                    DestroyUI(releaseID);
+                }
             }
         }
 
